The client feedback page accepts almost anything and posts it. An empty remarks box is sent as null or blank. Opening the page without a chosen complaint posts the placeholder text "complaintID" as the complaint id. A quick second tap on Submit can post the same feedback twice. The rating also disagrees with the page: the label shows it rounded to two decimals, but the unrounded slider value is sent.

The form should refuse to submit without a selected complaint or without remarks, and tell the user why. It should accept only one submission at a time, trim the remarks, and send the rating the user actually sees.

Today `OnSubmitClicked` gathers its three values without checking them. It reads `ComplaintID` from preferences with the fallback `"complaintID"` and takes `remarksEntry.Text` as it stands. It takes `ratingSlider.Value` unrounded. It then serialises an anonymous object into `{"complaintid":…,"remarks":…,"rating":…}` and posts it to the feedback endpoint. The only checks happen after the round trip: the status code, and whether the response has a numeric `data` property. Whatever the user typed, or failed to type, reaches the server.

That causes four problems, and each one follows from the current lines. First, if no complaint id was stored, the literal string "complaintID" is posted as the id. The comment above that line says as much. Feedback with no real complaint behind it is meaningless. The page is probably reached from the client main page, which pushes a fresh `ClientFeedback`, so a missing preference is a realistic state. Second, an empty or untouched `Entry` gives null or whitespace remarks, and they go out as is. Third, nothing stops a second tap while `PostAsync` is still pending, so two identical feedback rows can be created. Fourth, the comment in `OnRatingChanged` admits that rounding only affects the label. A user who sees "Rating: 7.46/10" actually submits 7.456.

I want to fix all four inside the page, because together they decide what a valid feedback submission is. For the complaint id, I could change the fallback passed to `Preferences.Get`. That would still post something, and "nothing selected" would end up looking like an odd id. I prefer an explicit `Preferences.ContainsKey("ComplaintID")` test before reading the value. When the key is absent, an alert explains that no complaint is selected and the method returns without posting. The existing `Get` call stays as it is, with the same key and the same fallback, so a stored id is read exactly as before. The misleading comment about the literal being sent goes away, because it is no longer true.

For the remarks, I trim the entry text with a null-conditional and reject the result if it is null or empty. The alert asks the user to enter remarks. Trimming also means "  Fixed quickly  " is posted as "Fixed quickly". I think that is what the user means, and it avoids storing padding. I apply no length limit, because nothing in this code says what the server accepts, and inventing a number would be a guess.

For the rating, the cleanest way to make the label and the payload agree is one small helper that both use. That helper is `GetRoundedRating`, which returns `Math.Round(ratingSlider.Value, 2)`. `OnRatingChanged` calls it for the label and `OnSubmitClicked` calls it for the body. Once both go through the same helper they cannot drift apart. Rounding only inside the submit handler would leave the rule written in two places. The comments in `OnRatingChanged` and next to the JSON serialisation are updated to say that the sent rating matches the displayed one and that remarks are trimmed. The JSON keys and their order stay exactly the same, so the server sees the same shape, with only the rating precision and the remarks padding changed.

For double submission, I add a private `_isSubmitting` flag to the page. The handler returns immediately if the flag is set. The flag is set only after validation passes, just before the request. While the request runs, the tapped button is disabled: `sender as Button`, with a null check, because the handler might be wired to something else or called with a different sender. A `finally` block added after the existing `catch` clears the flag and re-enables the button. It runs on every path: success, a non-success status, and an exception from the network or from parsing the response. I considered disabling the button by name from the XAML instead. Using `sender` avoids guessing a control name that this code never mentions.

There are some ordering details to get right. The flag check is the first statement, before any `await`. On the success path, nothing awaits between the validation checks and `_isSubmitting = true`. The only awaits before that point are the alerts on the failing paths, which return anyway. So two taps in the same frame cannot both get through. The validation alerts return without touching the flag or the button, so the user can fix the input and tap again. On success the page still pushes `ClientMainPage`. This page stays on the navigation stack, and `finally` has re-enabled its button by the time the user could come back to it. That keeps the behaviour reachable and no worse than today.

Everything else in the handler stays as it is. The URL, the success and error alert texts, the status-code message, the parse of `data` with `GetInt32`, and the navigation after success are not touched. `Button_Home_Clicked` and the constructor greeting are unchanged. The page still builds with the parameterless constructor, so the main page keeps pushing it as before. The screen heading checked in the tests is not affected.

Here are two examples. With the slider at 7.456, remarks "  Fixed quickly  " and a stored complaint id of "42", the page today posts rating 7.456 and the remarks with their spaces. Afterwards it posts `{"complaintid":"42","remarks":"Fixed quickly","rating":7.46}`, and the label already read 7.46. With no stored complaint id and empty remarks, the page today posts `{"complaintid":"complaintID","remarks":null,…}`. Afterwards no request is sent and the user sees "No complaint selected for feedback.". If a complaint is stored but the remarks are blank, the remarks alert appears instead.

Tests should pin down several things. A missing `ComplaintID` preference produces no HTTP call. Whitespace-only remarks produce no HTTP call. The posted rating equals the two-decimal value shown in the label. A second invocation while a post is in flight returns without posting. The button is enabled again after both a success and a failing status. A test for the last point can go through the non-success branch, where the page stays open with the entered values, so the form can be submitted again.

@@ -19,6 +19,7 @@
     {
         private readonly HttpClient _httpClient;
         Random random = new Random();
+        private bool _isSubmitting;
         public ClientFeedback()
         {
             InitializeComponent();
@@ -33,18 +34,40 @@
         }
         private void OnRatingChanged(object sender, EventArgs e)
         {
-            // Rounding only affects the label, so 7.456 shows as "Rating: 7.46/10", while submit
-            // sends the unrounded slider value.
-            double ratingValue = Math.Round(ratingSlider.Value, 2);
+            // The label and the submitted rating share one rounding, so 7.456 shows as
+            // "Rating: 7.46/10" and is also sent as 7.46.
+            double ratingValue = GetRoundedRating();
             ratingLabel.Text = $"Rating: {ratingValue}/10";
-        } 
+        }
+
+        private double GetRoundedRating()
+        {
+            return Math.Round(ratingSlider.Value, 2);
+        }
 
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
-            // If no complaint id was stored earlier, the literal "complaintID" is sent as the id.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Feedback belongs to a complaint chosen earlier; without a stored id there is nothing
+            // to attach it to, so nothing is posted.
+            if (!Preferences.ContainsKey("ComplaintID"))
+            {
+                await DisplayAlert("Error", "No complaint selected for feedback.", "OK");
+                return;
+            }
             string complaintid = Preferences.Get("ComplaintID", "complaintID");
-            string remarks = remarksEntry.Text;
-            double rating = ratingSlider.Value;
+            string remarks = remarksEntry.Text?.Trim();
+            double rating = GetRoundedRating();
+
+            if (string.IsNullOrEmpty(remarks))
+            {
+                await DisplayAlert("Error", "Please enter your remarks before submitting.", "OK");
+                return;
+            }
 
             
             var jsonBody = new
@@ -55,10 +78,19 @@
             };
 
             // The anonymous object's member names become the JSON keys, giving
-            // {"complaintid":…,"remarks":…,"rating":…}.
+            // {"complaintid":…,"remarks":…,"rating":…}. The rating is the rounded value the label
+            // shows, and the remarks are trimmed.
             var content = new StringContent(JsonConvert.SerializeObject(jsonBody), Encoding.UTF8, "application/json");
 
             string url = $"{ApiService.BaseUrl}/API/InesrtClientComplaintFeedback";
+
+            // Only one submission runs at a time; the tapped button stays disabled until it ends.
+            _isSubmitting = true;
+            var submitButton = sender as Button;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
+            }
 
 
             try
@@ -95,6 +127,14 @@
                 // navigation happens.
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                _isSubmitting = false;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
+            }
         }
     }
 }
